The ElviDex input component is obsolete. Inputs are now declared by an "SD_" name prefix or an "SD_" group, but a document that still holds the component offers no way across. Users must regroup every source by hand and then delete the component. Its context menu should do this in one step: the connected sources end up declared through an "SD_" group under their own names, sources already declared that way are left alone, and the component goes. It should undo as one step. If any source cannot be moved, nothing changes and the user learns which. With nothing connected, the entry is unavailable.

The Obsolete attribute on this class says what replaces it: inputs are defined by naming them with the prefix "SD_", or by including them in a group whose name has that prefix. That advice only reaches someone who compiles against the class. The person who opens an old definition on the canvas gets the component, its wires, and a context menu that adds only Load sdTF after the base items. Nothing in that menu leads to the newer way of declaring inputs.

The component is also hidden from the toolbar on purpose, while documents that already contain it still load it. So the only place it is met is an existing document, which is exactly where a way out is needed. The manual route is to create a group, name it correctly, put each source in it and delete the component, and each of those steps can be missed for one source out of many. The component already knows its sources, since they are wired to its input parameters, so it is the natural place for the move to start.

The message allows two routes, renaming the sources or grouping them. I choose grouping. The parameter representation is created with the source's nickname, so that nickname is probably what the model knows the input by. Renaming a slider from Width to SD_Width would change that name and could break a match with a model built earlier. A group carries the prefix itself and leaves every source nickname as it is.

I also consider doing the conversion automatically when an old document opens, and reject it. That would alter a user's definition without being asked, and the file would look modified merely for having been opened. A menu entry beside Load sdTF keeps the decision with the user and follows the pattern this menu already has: a ToolStripButton with a tooltip and a click handler, added after the base items.

Not every wired source can go into a group by itself. A Grasshopper group holds whole canvas objects, so an output parameter that belongs to some component has no membership of its own. CanMoveToGroup therefore requires the source's attributes to be top level. It also reuses IsSupported, which asks GhParamValidator whether the source is a valid input, and IsConnectedToOtherType, which by the header's description covers sources already recorded by an output component. Reusing these keeps the move from accepting something the component itself would refuse.

When one source fails that check, I stop before touching anything and pass the nicknames of the failing sources to RhinoUiUtils.DisplayError, the same call the load handler uses for its failures. Moving the good sources and leaving the rest would give a half-converted definition, with some inputs declared by the group and some by an obsolete component that still has to stay. All or nothing is easier to understand, and the message tells the user which wires to deal with.

A source that is also wired to another obsolete input component is a different matter, and I do not block it. If I did, two components sharing a slider could never be converted, because each would wait for the other. Without the block, the first conversion groups the slider. The second finds it already marked and simply removes its own component. Between the two clicks the slider is declared both ways, which is a short-lived state the user is already on the way out of.

Sources that already follow the convention should not be wrapped again. IsMarkedAsInput is true when the source's nickname starts with "SD_", or when some group in the document has such a name and lists the source's id among its objects. The comparison is ordinal, so "sd_width" does not count as marked. A source sitting in a plain group nested inside an "SD_" group is not recognised and gets a direct group as well, which is redundant but does no harm. If every source is marked already, no group is created and only the component goes.

Take a component wired to two sliders nicknamed Width and SD_Height. Today its menu shows the base items and Load sdTF, and the user has to do the rest by hand. With the new entry, Width is not marked and SD_Height is, so a group named SD_Inputs is created holding Width alone, SD_Height is left where it is, and the component is removed. Both nicknames read the same afterwards.

Now take the same component with a third wire coming from an output named R on an addition component. That parameter is not top level, so it is the one blocked source. The handler shows a message ending in R and returns. Width is not grouped, the component keeps all three wires, and no undo record is pushed. Once the user removes that wire, the entry works as in the first case.

The order of the steps matters. I collect the sources, the blocked ones and the unmarked ones into lists first, because the checks need the component to be in its document. I also hold the document in a local, since the Document property may no longer lead anywhere once the component is gone. The component is then removed before the group is added, so the same source is never declared by both at the moment the group appears. The group gets its name and members before it enters the document, so anything listening for new objects sees it complete.

Undo has to cover the whole move. Two separate records would leave a user who presses undo once with neither the component nor a clear idea of why. I put the removal and the addition into one GH_UndoRecord. The removal action is created while the component is still in place, because it has to capture the component as it stands, wires included. The addition action is created once the group is in the document. Undoing in reverse takes the group away and brings the component back.

The class is still used elsewhere: the global registry returns a list of it from GetInputComponents, and the per-document registry tests for it by type. Its name, its GUID and its existing members stay as they are, so those uses are unaffected. Removing the component through the document is what deleting it on the canvas amounts to, so the registry is probably cleaned up by the same path. That should be checked, along with whether the prefix lookup notices a group added from code.

A test should pin the Width and SD_Height case: one new group named SD_Inputs with a single member, nicknames unchanged, component gone, and one undo restoring the component and dropping the group. A second should wire in a component output and assert that the document is untouched. A third should give the component only marked sources and expect no new group. Last, the entry should be disabled when nothing is connected, because a click would then do nothing except delete the component, which is not what its caption promises.

@@ -5,9 +5,13 @@
  * whether an output component or another input component already records the source, or whether
  * another record has the same name. Its context menu adds a Load sdTF entry that hands the
  * component to a loader resolved at construction and, on success, rewires its parameters and
- * starts a new solution.
+ * starts a new solution. A second entry replaces the component with a group whose name carries
+ * the "SD_" prefix, which is how inputs are declared now.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
+using Grasshopper.Kernel.Undo;
+using Grasshopper.Kernel.Undo.Actions;
 using ElviDex.Public.Grasshopper.SdDtf.Util;
 using ElviDex.Public.Interfaces.Grasshopper.IO;
 using ElviDex.Public.Model;
@@ -15,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DalraDor.Editor
@@ -22,6 +27,12 @@
   [Obsolete( "You can now define inputs by naming them using the prefix \"SD_\", or including them in a group named using the prefix \"SD_\"." )]
   public class OBSOLETE_20230102_ElviDexInputComponent : SdEditorComponentBase, IGhSerializableInputInterface, IGhSerializableInputOutputInterface
   {
+    // The prefix that marks a source or a group as model input, and the name of the group that
+    // takes over the sources of this component.
+    private const string InputPrefix = "SD_";
+    private const string InputGroupName = InputPrefix + "Inputs";
+    private const string MoveToGroupText = "Move inputs to " + InputPrefix + " group";
+
     private IGhSdtfComponentLoader GhSdtfComponentLoader { get; set; }
 
     public OBSOLETE_20230102_ElviDexInputComponent()
@@ -59,6 +70,19 @@
 
     protected override bool IsSupported( IGH_Param source ) => GhParamValidator.IsSupportedInput( ( IGH_DocumentObject ) source );
 
+    private List<IGH_Param> GetConnectedSources()
+    {
+      // One source may be wired to several input parameters, but it is moved only once.
+      return this.Params.Input.SelectMany( ( localParam ) => localParam.Sources ).Distinct().ToList();
+    }
+
+    private bool CanMoveToGroup( IGH_Param source )
+    {
+      // A group holds whole canvas objects, so a parameter that belongs to a component cannot be
+      // put into one by itself.
+      return source.Attributes.IsTopLevel && this.IsSupported( source ) && !this.IsConnectedToOtherType( source );
+    }
+
     protected override bool IsConnectedToOtherType( IGH_Param source )
     {
       // The explicit element type makes foreach cast each registry entry, so an entry of another
@@ -82,6 +106,20 @@
       return false;
     }
 
+    private static bool HasInputPrefix( string name ) => name != null && name.StartsWith( InputPrefix, StringComparison.Ordinal );
+
+    private bool IsMarkedAsInput( IGH_Param source )
+    {
+      if ( HasInputPrefix( source.NickName ) )
+        return true;
+      foreach ( GH_Group canvasGroup in this.Document.Objects.OfType<GH_Group>() )
+      {
+        if ( HasInputPrefix( canvasGroup.NickName ) && canvasGroup.ObjectIDs.Contains( source.InstanceGuid ) )
+          return true;
+      }
+      return false;
+    }
+
     protected override bool HasDifferentNameFromOtherSourceParams( IGH_Param source )
     {
       foreach ( OBSOLETE_20230102_ElviDexInputComponent inputComponent in DalraDor.SdForGhIocContainer.SdEditorComponentRegistry.GetInputComponents( this.Document.DocumentID ) )
@@ -95,12 +133,17 @@
     public override bool AppendMenuItems( ToolStripDropDown menu )
     {
       // The base menu is built first and its return value is passed back unchanged; the load
-      // button goes after the base items.
+      // button goes after the base items, followed by the button that moves the inputs to a group.
       bool flag = base.AppendMenuItems( menu );
       ToolStripButton toolStripButton = new ToolStripButton( "Load sdTF" );
       toolStripButton.ToolTipText = "Load an sdTF file (Structured Data Transfer Format)";
       toolStripButton.Click += new EventHandler( this.LoadSdtfBtnClick );
       menu.Items.Add( ( ToolStripItem ) toolStripButton );
+      ToolStripButton moveToGroupButton = new ToolStripButton( MoveToGroupText );
+      moveToGroupButton.ToolTipText = "Put the connected sources into a group named " + InputGroupName + " and remove this obsolete component";
+      moveToGroupButton.Enabled = this.GetConnectedSources().Count > 0;
+      moveToGroupButton.Click += new EventHandler( this.MoveToGroupBtnClick );
+      menu.Items.Add( ( ToolStripItem ) moveToGroupButton );
       return flag;
     }
 
@@ -121,13 +164,45 @@
         RhinoUiUtils.DisplayError( message, (string) null, (object) null );
     }
 
+    private void MoveToGroupBtnClick( object sender, EventArgs e )
+    {
+      // Everything that needs the component to be in its document is looked up before it is removed.
+      GH_Document document = this.Document;
+      List<IGH_Param> sources = this.GetConnectedSources();
+      List<IGH_Param> blockedSources = sources.Where( ( source ) => !this.CanMoveToGroup( source ) ).ToList();
+      if ( blockedSources.Count > 0 )
+      {
+        string blockedNames = string.Join( ", ", blockedSources.Select( ( source ) => source.NickName ) );
+        RhinoUiUtils.DisplayError( "Nothing was moved, because these sources cannot be declared as inputs by a group: " + blockedNames, (string) null, (object) null );
+        return;
+      }
+      List<IGH_Param> unmarkedSources = sources.Where( ( source ) => !this.IsMarkedAsInput( source ) ).ToList();
+
+      // Both actions share one record, so a single undo brings the component back and drops the
+      // group. The component goes first, so that no source is declared by both at once.
+      GH_UndoRecord undoRecord = new GH_UndoRecord( MoveToGroupText );
+      undoRecord.AddAction( new GH_RemoveObjectAction( ( IGH_DocumentObject ) this ) );
+      document.RemoveObject( ( IGH_DocumentObject ) this, false );
+      if ( unmarkedSources.Count > 0 )
+      {
+        GH_Group inputGroup = new GH_Group();
+        inputGroup.CreateAttributes();
+        inputGroup.NickName = InputGroupName;
+        unmarkedSources.ForEach( ( source ) => inputGroup.AddObject( source.InstanceGuid ) );
+        document.AddObject( ( IGH_DocumentObject ) inputGroup, false );
+        undoRecord.AddAction( new GH_AddObjectAction( ( IGH_DocumentObject ) inputGroup ) );
+      }
+      document.UndoServer.PushUndoRecord( undoRecord );
+      document.NewSolution( false );
+    }
+
     protected override Bitmap Icon => DalraDor.Properties.Resources.Input_24;
 
     public override Guid ComponentGuid => new Guid( "d3a9efdf-5afe-4555-bcc5-78cd78ef0dd6" );
 
     /// <summary>
     /// Hidden keeps the component off the toolbar, while documents that already contain it still
-    /// load it.
+    /// load it and can move its inputs to a group from its context menu.
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.hidden;
   }
